Loading rules into a FileRule twice does not replace them. The second load appends after the rules that were already there, so the object ends up with more rules than the source list has slots. A load that fails halfway leaves a mix of old rules and some of the new ones. Converting back also drops the separator whenever the rule list is null.

Loading should replace both the rules and the separator in one step. A failed load should leave the previous content untouched, and converting back should always carry the separator.

Today `Set` walks every slot of `fileRuleList.dr`. It wraps each one in a new `DetailRuleInformation` and adds it straight to `this.Rules`. Only after the loop does it copy `strSeparateWord` into `SeparateWord`. Nothing clears `Rules` first, and the comment above the loop already admits this: a second `Set` adds after the earlier rules. An object that is reused, for instance after XML deserialization has filled it, collects stale rules. A later `Get` then writes the old ones into the first slots of `dr` and may cut off the new ones.

The partial-failure case has the same cause. Each converted rule goes into the live list at once. If `ruleInfo.Set` throws on the third slot, the first two new rules are already in `Rules`. The `catch { throw; }` rethrows without undoing anything, and the comment in the catch says so. `SeparateWord` keeps its old value, because the assignment comes after the loop. The object ends up holding new rules beside an old separator, which matches neither the old state nor the requested one.

`Get` has a smaller gap. The separator assignment sits inside `if ( this.Rules != null )`. With a null list, the caller gets a fresh `FileRuleList` whose `strSeparateWord` is whatever that type starts with, not the separator this object holds. The list and the separator are independent settings, so a missing list should not throw away the separator.

I want `Set` to build the whole new rule list first, away from the live object. It should touch `Rules` and `SeparateWord` only after every slot has converted. I will move the loop into a small private static helper that takes the `FileRuleList` and returns a filled `List<DetailRuleInformation>`, sized to `dr.Length`. That keeps `Set` short and makes the "convert everything, then commit" order plain to see. The `try`/`catch { throw; }` stays as the file has it, with its comment corrected: the state from before the call now survives an exception.

For the commit step I could assign the new list to `Rules` outright. That would hand back a different list object, so anyone holding the previous reference from `Rules` would keep seeing stale content. I would rather keep the existing list instance when there is one: clear it and `AddRange` the new rules. Neither call can fail partway in any realistic sense, so the all-or-nothing promise holds. When `Rules` is null, for example after someone assigned null through the public setter, the new list is simply assigned. Today that case throws a null reference on the first `Add`, after `ruleInfo.Set` has already run. With the change it just works. That difference is visible to callers, but it only removes a crash.

What stays the same: every slot of `dr` is still converted, empty ones included, in index order. `SeparateWord` still takes `strSeparateWord` as is. An exception from `DetailRuleInformation.Set` still reaches the caller unchanged. In `Get`, the cap at `fileRuleList.dr.Length` and the slot-by-slot copy through `Rules[i].Get()` stay as they are. Only the separator moves out of the null check.

As an example, take an object whose `Rules` already holds two entries from an earlier `Set`. Call `Set` with a `FileRuleList` whose `dr` has N slots. Under the present lines `Rules.Count` becomes 2 + N. `Get` then fills `dr[0]` and `dr[1]` from the old rules and the remaining slots from the first N − 2 new ones, dropping the last two. Under the new lines `Rules.Count` is N, and `Get` returns the N rules just loaded, in order. Now take a `FileRule` with `Rules` null and `SeparateWord` "_". Today `Get` returns a `FileRuleList` whose `strSeparateWord` is untouched. After the change it is "_".

The only known caller path creates a fresh `FileRule`, calls `Set` with `docType.SortFileRule` and later writes back through `Get`. For a fresh object, appending and replacing give the same result, so that path behaves exactly as before. Nothing about the XML shape changes either: the property names, their types and the `Order` values on `Rules` and `SeparateWord` stay, so saved settings still load. XmlSerializer probably fills `Rules` through the getter onto the list the constructor created. Keeping the list instance in `Set` fits that pattern rather than fighting it.

A test should pin down four things. Two consecutive `Set` calls leave exactly `dr.Length` rules, matching the second source. A `DetailRuleInformation.Set` that throws partway through leaves `Rules` and `SeparateWord` equal to their values before the call. `Set` on an object whose `Rules` was set to null fills a list instead of throwing. `Get` with null `Rules` still returns the separator. A round trip of `Get` after `Set` on a full `dr` should give back the same slots and separator. The file header and the doc comments on `Set` and `Get` need updating to describe the replace semantics and the unconditional separator copy.

@@ -1,5 +1,6 @@
 /*
  * Keeps file-name rules as a list plus a separator string, converting to and from FileRuleList.
+ * Set replaces the rules and the separator together; if it fails, the earlier content stays.
  * XML element order is fixed as Rules, then SeparateWord.
  */
 using System.Collections.Generic;
@@ -37,31 +38,64 @@
         /// <summary>
         /// ファイル名規則の設定
         /// </summary>
+        /// <remarks>
+        /// 既存の規則と区切り文字列は置き換えられる。失敗した場合は以前の内容が残る。
+        /// </remarks>
         /// <param name="fileRuleList">ファイル名規則</param>
         public void Set( FileRuleList fileRuleList )
         {
             try
             {
-                // Every slot in dr is appended, empty ones included, and the list is not cleared
-                // first, so a second Set adds after the earlier rules.
-                for ( int i = 0; i < fileRuleList.dr.Length; i++ )
+                // Every slot in dr is converted first, empty ones included, into a separate list.
+                // Nothing on this object changes until all slots have converted.
+                List<DetailRuleInformation> rules = CreateRules( fileRuleList );
+                string separateWord = fileRuleList.strSeparateWord;
+
+                // A second Set replaces the earlier rules instead of adding after them.
+                // The existing list instance is kept when there is one.
+                if ( this.Rules == null )
                 {
-                    DetailRuleInformation ruleInfo = new DetailRuleInformation();
-                    ruleInfo.Set( fileRuleList.dr[i] );
-                    this.Rules.Add( ruleInfo );
+                    this.Rules = rules;
                 }
-                this.SeparateWord = fileRuleList.strSeparateWord;
+                else
+                {
+                    this.Rules.Clear();
+                    this.Rules.AddRange( rules );
+                }
+                this.SeparateWord = separateWord;
             }
             catch
             {
-                // Rethrows unchanged; rules already appended stay in the list.
+                // Rethrows unchanged; the rules and separator from before the call stay as they were.
                 throw;
             }
         }
 
         /// <summary>
+        /// ファイル名規則リストの作成
+        /// </summary>
+        /// <param name="fileRuleList">ファイル名規則</param>
+        /// <returns>dr の全要素を変換したファイル名規則リスト</returns>
+        private static List<DetailRuleInformation> CreateRules( FileRuleList fileRuleList )
+        {
+            List<DetailRuleInformation> rules = new List<DetailRuleInformation>( fileRuleList.dr.Length );
+
+            for ( int i = 0; i < fileRuleList.dr.Length; i++ )
+            {
+                DetailRuleInformation ruleInfo = new DetailRuleInformation();
+                ruleInfo.Set( fileRuleList.dr[i] );
+                rules.Add( ruleInfo );
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// ファイル名規則の取得
         /// </summary>
+        /// <remarks>
+        /// 区切り文字列は規則リストの有無にかかわらず設定される。
+        /// </remarks>
         /// <returns>ファイル名規則</returns>
         public FileRuleList Get()
         {
@@ -82,10 +116,10 @@
                     fileRuleList.dr[i] = Rules[i].Get();
                 }
 
-                // The separator is copied only when Rules is not null; otherwise an untouched new
-                // FileRuleList comes back.
-                fileRuleList.strSeparateWord = this.SeparateWord;
             }
+
+            // The separator is copied whether or not Rules is null.
+            fileRuleList.strSeparateWord = this.SeparateWord;
 
             return fileRuleList;
         }
